The course-selection menu always shows the same sentence: "Select course. Earn stars to unlock more courses." It never says how many stars the player has, how many are needed next, or what they would open, and it still promises more courses when every one is already unlocked. Players should see their star total against the lowest requirement still out of reach, with the name of the course it unlocks, or the number of courses if several share that requirement. Once no course is locked, the text should say so. Which courses are locked must not change.

The explanation under the course menu is a constant. `explText[0].SetText` receives "Select course. Earn stars to unlock more courses." before the loop over the courses starts, so nothing about the player or the courses can influence it. The sentence gives a goal without a number, and when no course is locked it is simply wrong, because there are no more courses to earn.

The facts for a better sentence already pass through this method. Inside the loop each course is compared with `player.totalStars`, and `isBlocked[i]` becomes true when the total is below `courses[i].starsNeeded`. The next goal is therefore the blocked course with the smallest `starsNeeded`. I don't assume the array is sorted by requirement, since nothing in these lines promises it, so taking the first blocked course would be a guess. I keep a running minimum instead.

Where I take that minimum matters. Right after the star comparison, `isBlocked[i]` means only that the stars are insufficient. A few lines later comes the case of a course that has just been unlocked, which is playable but still shown blocked. If I searched `isBlocked` after the loop, such a course could be picked as the next goal and the text would tell the player to earn stars they already have. So I record the candidate between the star comparison and the just-unlocked check. A search over `isCoarseIsAvailable` after the loop would also be correct, but it would need a second pass for something the first pass already knows.

Ties need a decision. If two courses both need 15 stars, naming only the first would undersell the reward and depend on array order. I count how many blocked courses share the lowest requirement: a strictly lower requirement restarts the count at one, and an equal one raises it. The text names the course when the count is one and gives the number of courses otherwise.

Take a player with 12 stars and three courses needing 0, 20 and 15, the last called Canyon. Today the menu says "Select course. Earn stars to unlock more courses." With the change, the course at 20 becomes the candidate first, then Canyon replaces it because 15 is lower, and the text reads "Select course. 12 of 15 stars earned to unlock Canyon." If both locked courses needed 15, it would end in "to unlock 2 more courses." With 20 stars, no course is blocked by the comparison, the index stays at -1, and the text is "Select course. All courses are unlocked." Today that player sees the same promise of more courses as everyone else.

I put the wording in a small private method, so the setup method only gathers the index and the count. The text can only be set after the loop, so the `SetText` call moves there, while `explTextNum = 1` stays where it is because there is still exactly one explanation line. I show the total and the requirement rather than the difference, since both are plain values here and the player can see progress as well as the remaining gap. An empty course list leaves the index at -1 and gets the "all unlocked" sentence, which is harmless.

`SetupAreaSelectMenu` is called from the menu's update code with the courses, the player, the device and the current course by reference. Its signature stays as it is, so that call needs no change. The lock flags are only read by the new lines, so locking behaves as before. What still has to be checked on screen is the width: the old sentence has 49 characters and the Canyon example has 54, so a long course name could probably stretch the line further than the layout expects.

A test should pin down the unsorted case, the tie, the case with nothing locked, and above all a menu opened just after an unlock. There the fresh course must not be named as the next goal, even though its button is still shown blocked. A total exactly equal to a requirement is worth covering too: the comparison is strict, so that course counts as unlocked and must not appear in the text.

@@ -2,7 +2,8 @@
  * Builds the course-selection menu from the course list and the player's saved data, and shrinks
  * the menu buttons when they don't fit. SetupAreaSelectMenu reloads the player from disk, gathers
  * newly unlocked courses, calls StandardSetupMenu, then fills per-course arrays sized to
- * courses.Length. AdjustSize reads the entriesInd mapping that setup fills.
+ * courses.Length. The explanation text names the next star goal, which is the lowest requirement
+ * the player has not reached yet. AdjustSize reads the entriesInd mapping that setup fills.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
@@ -32,7 +33,9 @@
             coarseStarsNeededList = new int[courses.Length];
             title = "Course";
             menuTitle.SetText("Area");
-            explText[0].SetText("Select course. Earn stars to unlock more courses.");
+            // The explanation text is set after the loop, when the next star goal is known.
+            int nextCourse = -1; //no locked course found yet
+            int nextCourseCount = 0; //locked courses that share the lowest requirement
             explTextNum = 1;
 
             for (int i = 0; i < courses.Length; i++)
@@ -42,6 +45,18 @@
                 // stars against 15 needed.
                 isBlocked[i] = ((player.totalStars < courses[i].starsNeeded));
                 isCoarseIsAvailable[i] = !isBlocked[i];
+                // Must stay before the just-unlocked check, which blocks courses that already
+                // have enough stars.
+                if (isBlocked[i])
+                {
+                    if (nextCourse < 0 || courses[i].starsNeeded < courses[nextCourse].starsNeeded)
+                    {
+                        nextCourse = i;
+                        nextCourseCount = 1;
+                    }
+                    else if (courses[i].starsNeeded == courses[nextCourse].starsNeeded)
+                        nextCourseCount++;
+                }
                 if (courses[i].IsJustUnlocked(newlyUnlockedCourses))
                 {
                     // A just-unlocked course is playable but still shown blocked, and becomes
@@ -60,6 +75,7 @@
                 buttons[buttonIndex].textObject.SetText(courses[i].name);
                 buttons[buttonIndex].isAdjustWhenCurrent = false;
             }
+            explText[0].SetText(GetCourseSelectText(courses, player, nextCourse, nextCourseCount));
             isDisplayInfoAtSideLoadNewText = true;
             displayInfoAtSideCounter = 0.0f;
             isDisplayInfoAtSide = true;
@@ -68,6 +84,25 @@
             ScreenPass.alphaAddGoal = 0.2f;
 
             heartBeatVolumeGoal = 20;
+        }
+
+
+        /// <summary>
+        /// builds the explanation text of the course menu. nextCourse is the index of the locked
+        /// course with the lowest requirement, or -1 if no course is locked
+        /// </summary>
+        private static string GetCourseSelectText(RaceArea[] courses, PlayerData player, int nextCourse, int nextCourseCount)
+        {
+            if (nextCourse < 0)
+                return "Select course. All courses are unlocked.";
+
+            string reward;
+            if (nextCourseCount > 1)
+                reward = nextCourseCount + " more courses";
+            else
+                reward = courses[nextCourse].name;
+            return "Select course. " + player.totalStars + " of " + courses[nextCourse].starsNeeded
+                + " stars earned to unlock " + reward + ".";
         }
 
 
